Dragging a figure by the top-left corner of its fit box puts that corner at whatever fractional CAD coordinate the pointer converts to, so figures cannot be lined up on regular spacing by hand. Let callers of TopLeftpointFigurMover ask for the corner to land on multiples of a given spacing, chosen separately for X and Y. It should be possible to choose this at construction, so the first placement already obeys it, and to change it during a drag. MovePoint should reflect the snapped position. Existing callers that ask for nothing must get exactly today's movement.

The mover works from two pieces of information: a reference corner, taken from the Left and Top of the figure's fit box before it is moved, and the pointer in CAD coordinates. Move converts the mouse location into m_movePoint and subtracts the reference corner from it. InitSetup builds its first vector the same way, as the initial CAD coordinate minus that corner. Both sit on one basis, so the difference between successive points is the pointer's motion, as the comment in Move says.

Nothing between the conversion and the subtraction adjusts the coordinate. The corner therefore goes wherever the pointer's position happens to convert to, which at most zoom levels is probably a long fraction. The initial placement has the same trait, because InitSetup uses figCen.X and figCen.Y as they come. For a tool whose whole job is to place a corner, the missing piece is a way to make that corner land on regular spacing.

The important choice is which quantity to round. Rounding the movement of each step is tempting, because the figure is shifted by offsets, but it fails for slow drags: with a spacing of 5, a run of pointer motions of 2 units would each round to nothing and the figure would never move. Rounding the stored point after the subtraction is wrong too. That point is relative to the reference corner, so a figure that starts with its corner at 2 would snap to 2, 7 and 12 rather than to 0, 5 and 10. The absolute CAD coordinate has to be rounded first and the corner subtracted afterwards.

An example shows the difference. Take a fit box whose corner is at (2, 3) and an initial CAD coordinate of (10.4, 20.7). Today the first vector is (8.4, 17.7), which puts the corner at (10.4, 20.7). If the pointer then converts to (13.2, 21.9), the stored point becomes (11.2, 18.9), the motion is (2.8, 1.2), and the corner ends at (13.2, 21.9). With a spacing of 5 on both axes, the initial target becomes (10, 20) and the first vector (8, 17). The same pointer position snaps to (15, 20), the stored point is (13, 17), the motion is (5, 0), and the corner ends at (15, 20). With both spacings at zero, the new lines give the same figures as today.

For the rounding itself I use the floor of the quotient plus one half, multiplied back by the step. Math.Round by default sends ties to the even neighbour, which would make neighbouring cells treat their midpoints differently. With the floor form every tie goes towards the larger coordinate, on both sides of the origin: at a spacing of 5, 12.5 becomes 15 and -12.5 becomes -10. I write System.Math in full, since the file already qualifies some of its calls and this needs no further import.

InitSetup needs the same treatment as Move. If only Move snapped, a figure that is placed and never dragged would sit off the grid. I compute the snapped target in two local doubles and leave figCen untouched, so nothing depends on whether PointD is copied or shared. The first stored point then comes from the snapped vector, which keeps it on the same basis as the points that Move stores later.

That also explains why the spacing must be available at construction. The constructor performs the initial placement, so a property set afterwards would arrive too late for it. I add a constructor that takes the two steps and stores them ahead of the other setup, and the existing two-argument constructor forwards to it with zeros. A separate overload is safer here than optional parameters, because the two-argument signature remains a real constructor for anything already compiled against it.

Changing the spacing in the middle of a drag works without reseeding. The stored point records where the corner really is relative to the reference, whether or not it was snapped, so the next Move produces the exact motion from there to the nearest grid position. Continuing the example from an unsnapped corner at (13.2, 21.9), switching to a spacing of 5 with the pointer still gives a motion of (1.8, -1.9) at the next Move. I don't move the figure inside the setter; a property assignment that shifts geometry would surprise callers, and the documentation says when the value takes effect.

The two axes are independent, so a caller can snap horizontally and stay free vertically. Zero means no snapping. Negative, NaN and infinite steps are programming errors, and I handle them with Debug.Assert, as the constructor does for its arguments. In a release build a negative or NaN step simply fails the greater-than-zero test and leaves the coordinate alone. An infinite one would not be harmless there, which is why the assertion covers it explicitly.

One visible consequence is MovePoint. It exposes the stored point, so with a spacing set it holds the snapped pointer position minus the reference corner. Its summary, the comment in Move and the class header all speak of plain pointer position or motion, and each needs to say what happens under snapping.

Tests should pin the example above in both modes, comparing the fit box corner after construction and after one Move. I would add a slow drag made of motions smaller than half the spacing, a negative midpoint, a spacing on one axis only, a spacing switched on in mid-drag, and a replaced figure that lands on the snapped initial coordinate.

@@ -3,6 +3,9 @@
  * coordinates. InitSetup first moves the figure so that corner lands on the view's initial CAD
  * coordinate, and seeds the offset calculator there. Each Move then shifts the figure by the
  * change in pointer position since the previous call.
+ *
+ * Where a snap step is set for an axis, the initial coordinate and the pointer position are
+ * first rounded to a multiple of that step, so the corner always lands on the grid.
  */
 using ZenbeNex;
 using ZenbeNex.View;
@@ -22,10 +25,24 @@
         private PointD m_movePoint;
         private PointD m_centerPoint;
 
+        private double m_snapStepX;
+        private double m_snapStepY;
+
         public TopLeftpointFigurMover(IView cadView, IFigure figure)
+            : this(cadView, figure, 0.0, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Takes the snap steps up front, so that the initial placement is already snapped.
+        /// </summary>
+        public TopLeftpointFigurMover(IView cadView, IFigure figure, double snapStepX, double snapStepY)
         {
             Debug.Assert(cadView != null);
             Debug.Assert(figure != null);
+
+            SnapStepX = snapStepX;
+            SnapStepY = snapStepY;
 
             m_cadView = cadView;
             m_figure = figure;
@@ -38,13 +55,14 @@
 
         public void Move(Point mouseLocation)
         {
-            // The reference corner is subtracted so the stored point is on the same basis as the
-            // values seeded by InitSetup. The difference between successive points then equals the
-            // pointer's motion.
+            // Snapping is applied to the absolute coordinate, so that the corner itself lands on
+            // the grid. The reference corner is subtracted afterwards so the stored point is on the
+            // same basis as the values seeded by InitSetup. The difference between successive points
+            // then equals the motion of the pointer, or of its snapped position.
             ZenbeNex.ViewUtil.ConvertToCadCoord(m_cadView, mouseLocation, ref m_movePoint);
 
-            m_movePoint.X = m_movePoint.X - m_centerPoint.X;
-            m_movePoint.Y = m_movePoint.Y - m_centerPoint.Y;
+            m_movePoint.X = SnapToStep(m_movePoint.X, m_snapStepX) - m_centerPoint.X;
+            m_movePoint.Y = SnapToStep(m_movePoint.Y, m_snapStepY) - m_centerPoint.Y;
 
             m_offsetCalc.SaveCurrentLocation(m_movePoint.X, m_movePoint.Y);
 
@@ -57,7 +75,33 @@
         }
 
         /// <summary>
-        /// Holds the pointer position minus the reference corner, not the raw pointer position.
+        /// Grid spacing in CAD units that the corner snaps to along X. Zero means no snapping.
+        /// A new value takes effect at the next Move, or when Figure is replaced.
+        /// </summary>
+        public double SnapStepX
+        {
+            get { return m_snapStepX; }
+            set
+            {
+                Debug.Assert(value >= 0.0 && !double.IsInfinity(value));
+                m_snapStepX = value;
+            }
+        }
+
+        /// <summary>Same as SnapStepX, along Y.</summary>
+        public double SnapStepY
+        {
+            get { return m_snapStepY; }
+            set
+            {
+                Debug.Assert(value >= 0.0 && !double.IsInfinity(value));
+                m_snapStepY = value;
+            }
+        }
+
+        /// <summary>
+        /// Holds the pointer position, snapped on each axis that has a snap step, minus the
+        /// reference corner, not the raw pointer position.
         /// </summary>
         public PointD MovePoint
         {
@@ -79,6 +123,18 @@
             }
         }
 
+        // Midpoints always go to the larger coordinate, so every grid cell behaves alike on both
+        // sides of the origin.
+        private static double SnapToStep(double value, double step)
+        {
+            if (step > 0.0)
+            {
+                return System.Math.Floor(value / step + 0.5) * step;
+            }
+
+            return value;
+        }
+
         private void InitSetup(IFigure figure)
         {
             var figCen = ZenbeNex.ViewUtil.GetInitialCadCoord(m_cadView);
@@ -87,7 +143,10 @@
             m_centerPoint.X = figure.FitBox.Left;
             m_centerPoint.Y = figure.FitBox.Top;
 
-            Vector2D vec = new Vector2D(figCen.X - m_centerPoint.X, figCen.Y - m_centerPoint.Y);
+            double targetX = SnapToStep(figCen.X, m_snapStepX);
+            double targetY = SnapToStep(figCen.Y, m_snapStepY);
+
+            Vector2D vec = new Vector2D(targetX - m_centerPoint.X, targetY - m_centerPoint.Y);
             m_movePoint.X = vec.X;
             m_movePoint.Y = vec.Y;
 
